The PRC record reader only hands out the centre, the derived group and detector, and the Info flags. The rest of the 14-byte record is read and then thrown away: the MM number, MM type, serial number, index, and the raw group and coupler group numbers. Decoding also relies on marshalling a packed struct and swapping bytes afterwards. `reset()` also leaves the centre number from the previous record.

Make every field of the record available after a record is complete, with a defined high-byte-first order. `reset()` should clear all values. Results the importer uses today must stay exactly the same.

`PrcObject` is a small state machine that is fed byte by byte. It collects `PRCDATA_SIZE` bytes into `m_buffer`, calls `auswerten()`, and then collects `ZUSATZTEXT_SIZE` bytes of text if the Info byte asks for it. `auswerten()` turns the buffer into the packed struct `PRCData` through `Utils.buffer_to_struct`. From that struct it derives `m_gruppe`, `m_melder` and `m_zentrale`. Every public flag query reads `m_data.Info`. Nothing else in the struct leaves the class.

That is the gap I want to close. The struct declares `MMNr`, `MMTyp`, `SerNr` and `Idx`, but they are decoded and then unreachable. `GruNr` and `KopGruNr` are both decoded, but only one of them survives, depending on the flags. An import that wants to report which module or serial number a text belongs to, or that wants to check a record whose group came from the coupler field, has no way to ask.

There is also a quieter issue in how the bytes become numbers. The record stores its 16-bit numbers high byte first; that follows from the code running every `ushort` through `Utils.swap_hilo` after marshalling. `swap_hilo` probably just exchanges the two bytes, which gives the right value only because the marshaller reads the struct in the host's order.

`SerNr` is a `uint` that is never swapped at all. If I simply exposed `m_data.SerNr`, it would come out with the opposite byte order from every other multi-byte field in the same record. Exposing the struct as it stands is therefore not an option.

I also want the `PRCData` layout to be readable as plain offsets. Right now it is implied by field order and `Pack = 1`. The offsets follow from the declaration:

- Info at 0, ZNr at 1, MMNr at 2, MMTyp at 3
- GruNr at 4 and 5
- MelNr at 6
- SerNr at 7 to 10
- Idx at 11
- KopGruNr at 12 and 13

That adds up to 14, which matches `PRCDATA_SIZE`.

So I drop the struct and read the fields straight from `m_buffer`, using named offset constants and two small helpers. `readWord` builds a `ushort` as `(b0 << 8) | b1`. `readDWord` builds a `uint` from four bytes, high byte first. With that, `System.Runtime.InteropServices` is no longer needed for `StructLayout`. `Sylelia` was only used for `Utils.buffer_to_struct` and `Utils.swap_hilo`, so both usings go.

The alternative the code itself suggests is to keep `buffer_to_struct` and add one more `swap_hilo`-style call for the serial number. That would keep the result tied to how marshalling lays out a packed struct on the running host. It would also still need a separate swap helper for 32 bits that may not exist in `Utils`. Reading bytes explicitly is shorter and does not depend on any of that.

For the serial number's byte order I choose high byte first, the same as the two 16-bit fields. Nothing reads `SerNr` today, so no existing result depends on this choice. It simply keeps the record self-consistent.

The decoded values move into plain fields: `m_info`, `m_mmNr`, `m_mmTyp`, `m_gruNr`, `m_melNr`, `m_serNr`, `m_idx` and `m_kopGruNr`. `m_zentrale` is now filled from offset 1 together with the others at the top of `auswerten()`, rather than at the end.

The flag logic stays structurally identical. It tests the same bits of the Info byte in the same order, but works on `m_info`, `m_gruNr`, `m_kopGruNr` and `m_melNr`. The six flag queries switch from `m_data.Info` to `m_info` and keep their names, so `isSteuerGrp()`, `withZusatzText()` and the others answer exactly as before.

New read-only getters expose the remaining values: `getInfo`, `getMMNr`, `getMMTyp`, `getGruNr`, `getMelNr`, `getSerNr`, `getIdx` and `getKopGruNr`. They are named after the record fields, because that is the vocabulary the file already uses. I keep `getGruNr` and `getKopGruNr` separate from `getGruppe`, and say so in a summary comment. `getGruppe` remains the interpreted result, while the raw ones show what the record actually contained.

`reset()` currently clears `m_gruppe` and `m_melder` and replaces `m_data` with an empty struct, but it never touches `m_zentrale`. I now clear `m_zentrale` and every new raw field. Before the first complete record, all flags answer false, just as they did with a default `PRCData` whose Info was 0.

The importer creates an object, resets it, and reads `getZentrale()` only after `needBytes()` is false. For that flow the stale value was never visible, and nothing changes there. A reused object, however, no longer reports the previous record's centre between records.

Two example records show that behaviour is unchanged. Take Info 0x00, bytes 4 and 5 as 0x01 0x2C, and byte 6 as 3. Today marshalling yields 0x2C01, and after the swap it becomes 0x012C. So `getGruppe()` is 300 and `getMelder()` is 3. With `readWord` the value is `(0x01 << 8) | 0x2C`, which is also 300, and `m_melNr` is 3, so both getters return the same values. In addition, `getGruNr()` is 300 and `getKopGruNr()` reflects bytes 12 and 13.

Now take Info 0x05, with bytes 4 and 5 as 0x00 0x05 and bytes 12 and 13 as 0x00 0x07. Bit 0 and bit 2 are set, so both before and after, `getGruppe()` is 7 and `getMelder()` is 0, and `isSteuerGrp()` is true. Now `getGruNr()` also reports 5.

The serial number needs its own example. Bytes 7 to 10 as 00 01 E2 40 give `getSerNr()` = 0x0001E240, which is 123456.

There are a few edge cases. `auswerten()` is only called once `m_length` has reached `PRCDATA_SIZE`, so all reads up to offset 13 stay inside the 14-byte buffer. The offsets are constants, so there is no index arithmetic that depends on input. The text path (`m_text`, `getZusatzText`) and the transitions in `put` are untouched. The `SFINFO_MELDAUSG` test still reads the same Info byte as before; that is deliberate, because I am not changing what the flags mean here.

A test should feed the two records above one byte at a time. It should check that `getGruppe`, `getMelder`, `getZentrale`, `isSteuerGrp` and `withZusatzText` match the old values. It should also pin down every raw getter, especially the high-byte-first `getSerNr`. Finally, it should call `reset()` after a record and assert that `getZentrale()` and the raw getters return 0.

@@ -1,10 +1,7 @@
 namespace EspaProgWin.TextImport
 {
   using System;
-  using System.Runtime.InteropServices;
   using System.Text;
-
-  using Sylelia;
 
   internal class PrcObject
   {
@@ -25,6 +22,17 @@
     public const int ZUSATZTEXT_SIZE = 40;
     public const int PRCDATA_SIZE = 14;
 
+    // Lage der Felder im PRC-Datensatz (Mehrbyte-Werte High-Byte zuerst)
+    private const int OFS_INFO = 0;
+    private const int OFS_ZNR = 1;
+    private const int OFS_MMNR = 2;
+    private const int OFS_MMTYP = 3;
+    private const int OFS_GRUNR = 4;
+    private const int OFS_MELNR = 6;
+    private const int OFS_SERNR = 7;
+    private const int OFS_IDX = 11;
+    private const int OFS_KOPGRUNR = 12;
+
     public const int STATE_WANT_DATA = 1;
     public const int STATE_WANT_TEXT = 2;
     public const int STATE_COMPLETE = 3;
@@ -42,8 +50,17 @@
     private int m_state;
     private int m_length;
 
+    // Rohwerte des PRC-Datensatzes
+    private byte m_info;
+    private byte m_mmNr;
+    private byte m_mmTyp;
+    private ushort m_gruNr;
+    private byte m_melNr;
+    private uint m_serNr;
+    private byte m_idx;
+    private ushort m_kopGruNr;
+
     // Datenspeicher
-    private PRCData m_data;
     private byte[] m_buffer;
     private byte[] m_text;
 
@@ -120,34 +137,83 @@
       return m_zentrale;
     }
 
+    public byte getInfo()
+    {
+      return m_info;
+    }
+
+    public byte getMMNr()
+    {
+      return m_mmNr;
+    }
+
+    public byte getMMTyp()
+    {
+      return m_mmTyp;
+    }
+
+    /// <summary>
+    /// Gruppennummer aus dem Datensatz, unabhängig von der Auswertung in getGruppe()
+    /// </summary>
+    public ushort getGruNr()
+    {
+      return m_gruNr;
+    }
+
+    /// <summary>
+    /// Meldernummer aus dem Datensatz, unabhängig von der Auswertung in getMelder()
+    /// </summary>
+    public byte getMelNr()
+    {
+      return m_melNr;
+    }
+
+    public uint getSerNr()
+    {
+      return m_serNr;
+    }
+
+    public byte getIdx()
+    {
+      return m_idx;
+    }
+
+    /// <summary>
+    /// Koppler-Gruppennummer aus dem Datensatz, unabhängig von der Auswertung in getGruppe()
+    /// </summary>
+    public ushort getKopGruNr()
+    {
+      return m_kopGruNr;
+    }
+
     public Boolean isSteuerGrp()
     {
-      return ((m_data.Info & SFINFO_STEUERGRU) != 0);
+      return ((m_info & SFINFO_STEUERGRU) != 0);
     }
 
     public Boolean isKoppler()
     {
-      return ((m_data.Info & SFINFO_KOPPLER) != 0);
+      return ((m_info & SFINFO_KOPPLER) != 0);
     }
 
     public Boolean isEdm()
     {
-      return ((m_data.Info & SFINFO_EDM) != 0);
+      return ((m_info & SFINFO_EDM) != 0);
     }
 
     public Boolean isStich()
     {
-      return ((m_data.Info & SFINFO_STICH) != 0);
+      return ((m_info & SFINFO_STICH) != 0);
     }
 
     public Boolean isMelderAusgang()
     {
-      return ((m_data.Info & SFINFO_MELDAUSG) != 0);
+      return ((m_info & SFINFO_MELDAUSG) != 0);
     }
 
     public Boolean withZusatzText()
     {
-      return ((m_data.Info & SFINFO_ZUTEXT) != 0);
+      return ((m_info & SFINFO_ZUTEXT) != 0);
     }
 
     public String getZusatzText()
@@ -161,64 +227,86 @@
     {
       m_gruppe = 0;
       m_melder = 0;
+      m_zentrale = 0;
+
+      m_info = 0;
+      m_mmNr = 0;
+      m_mmTyp = 0;
+      m_gruNr = 0;
+      m_melNr = 0;
+      m_serNr = 0;
+      m_idx = 0;
+      m_kopGruNr = 0;
 
       m_state = STATE_WANT_DATA;
       m_length = 0;
 
-      m_data = new PRCData();
       m_buffer = new byte[PRCDATA_SIZE];
       m_text = new byte[ZUSATZTEXT_SIZE];
     }
 
     /// <summary>
-    /// Prüft nach dem Verarbeiten eines PRC-Strings, auf welcher Ebene das Element Text gespeichert werden soll.
+    /// Zerlegt den PRC-Datensatz in seine Felder und prüft, auf welcher Ebene das Element Text gespeichert werden soll.
     /// </summary>
     private void auswerten()
     {
-      // Puffer zu einer Struktur umschichten
-      m_data = Utils.buffer_to_struct<PRCData>(m_buffer);
-
-      if ((m_data.Info & SFINFO_STEUERGRU) == 0)      // (steht für Zentrale, Gruppe und Melder)
+      // Felder aus dem Puffer lesen (Mehrbyte-Werte High-Byte zuerst)
+      m_info = m_buffer[OFS_INFO];
+      m_zentrale = m_buffer[OFS_ZNR];
+      m_mmNr = m_buffer[OFS_MMNR];
+      m_mmTyp = m_buffer[OFS_MMTYP];
+      m_gruNr = readWord(m_buffer, OFS_GRUNR);
+      m_melNr = m_buffer[OFS_MELNR];
+      m_serNr = readDWord(m_buffer, OFS_SERNR);
+      m_idx = m_buffer[OFS_IDX];
+      m_kopGruNr = readWord(m_buffer, OFS_KOPGRUNR);
+
+      if ((m_info & SFINFO_STEUERGRU) == 0)      // (steht für Zentrale, Gruppe und Melder)
       {
-        if ((m_data.Info & SFINFO_KOPPLER) == 0)
+        if ((m_info & SFINFO_KOPPLER) == 0)
         {
-          m_gruppe = Utils.swap_hilo(m_data.GruNr);   // Info bit0 = 0
-          m_melder = m_data.MelNr;
+          m_gruppe = m_gruNr;   // Info bit0 = 0
+          m_melder = m_melNr;
         }
         else
         {
-          m_gruppe = Utils.swap_hilo(m_data.KopGruNr);  // Info bit0 = 0, Info bit2 = 1
+          m_gruppe = m_kopGruNr;  // Info bit0 = 0, Info bit2 = 1
           m_melder = 0;
         }
       }
       else                                            // Info bit0 = 1
       {
-        if ((m_data.Info & SFINFO_KOPPLER) != 0 || (m_data.Info & SFINFO_MELDAUSG) != 0)
+        if ((m_info & SFINFO_KOPPLER) != 0 || (m_info & SFINFO_MELDAUSG) != 0)
         {
-          m_gruppe = Utils.swap_hilo(m_data.KopGruNr);   // Info bit0 = 1, Info bit2 = 1 und bit4 = 1
+          m_gruppe = m_kopGruNr;   // Info bit0 = 1, Info bit2 = 1 und bit4 = 1
           m_melder = 0;
         }
         else
         {
-          m_gruppe = Utils.swap_hilo(m_data.GruNr);   // Info bit0 = 1 
+          m_gruppe = m_gruNr;   // Info bit0 = 1 
           m_melder = 0;
         }
       }
-
-      m_zentrale = m_data.ZNr;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    private struct PRCData
-    {
-      public byte Info;
-      public byte ZNr, MMNr, MMTyp;
-      public ushort GruNr;
-      public byte MelNr;
-      public uint SerNr;
-      public byte Idx;
-      public ushort KopGruNr;
-    };
+    }
+
+    /// <summary>
+    /// Liest einen 16-Bit-Wert aus dem Puffer, High-Byte zuerst.
+    /// </summary>
+    private static ushort readWord(byte[] _buffer, int _offset)
+    {
+      return (ushort)((_buffer[_offset] << 8) | _buffer[_offset + 1]);
+    }
+
+    /// <summary>
+    /// Liest einen 32-Bit-Wert aus dem Puffer, High-Byte zuerst.
+    /// </summary>
+    private static uint readDWord(byte[] _buffer, int _offset)
+    {
+      return ((uint)_buffer[_offset] << 24)
+           | ((uint)_buffer[_offset + 1] << 16)
+           | ((uint)_buffer[_offset + 2] << 8)
+           | _buffer[_offset + 3];
+    }
     
     #endregion
   }
